Position error statistics in meters depend on which pair happens to arrive first. Every stored error is scaled with the true latitude of that one pair, so once a trajectory moves north or south, longitude errors in particular come out too large or too small, and the same pairs in another order give other figures. Each pair's error should be measured at its own true latitude, both in the mean and deviation statistics and in the minimum, maximum and percentile set. Recordings at one latitude should keep their results, and the latitude reported with each update should stay as it is.

The statistics here are about meters, but the stored pairs carry errors in degrees, so somewhere an angle has to become a length. At present GetPositionErrorStatistics asks GetDeterminedLatitudeRad for one latitude, averages the errors in arc seconds and only then converts the mean and the deviation. That latitude comes from pointPairs[0].TruePoint, and the comment above the method says plainly that it applies whatever latitudes later pairs have. The result is right only while every true point sits at about the same latitude as the first one.

The comment beside the averaging explains why this looks safe: converting after averaging equals converting each pair first, because the conversion is linear. That holds for a fixed latitude, since the scale factor can then be pulled out of the sum. It stops holding when each pair deserves its own factor. The algebra is sound, but it rests on an assumption the data need not meet, because these pairs come from trajectories and a trajectory can move.

Longitude suffers most. The length of an arc second of longitude shrinks with the cosine of the latitude, while the meridian radius varies only slightly between equator and pole. On the usual ellipsoid an arc second of longitude is about 19.92 m at 50 degrees and about 17.78 m at 55 degrees, a difference of over ten percent. Over a few kilometers nobody would notice; over a long north-south run the reported error drifts away from the real one.

Take two pairs with no latitude error and a longitude error of exactly one arc second each, the first with its true point at 50 degrees and the second at 55. The present lines average to one arc second, scale it at 50 degrees and give a mean longitude error of about 19.92 m. The longitude deviation is zero, because both angles are equal. Store the same two pairs the other way round and the mean becomes about 17.78 m. A mean that depends on arrival order is hard to defend.

With conversion per pair, the same input gives 19.92 m and 17.78 m as the individual errors, so the mean is about 18.85 m in either order. The longitude deviation is no longer zero either: the two lengths differ by about 2.14 m, which gives roughly 1.51 m if the divisor is the count minus one, as I expect of a sample deviation. That is the honest answer, since the two points really are off by different distances even though the angles match.

A second input shows what must not move. Put both true points at 50 degrees, with longitude errors of one and three arc seconds. Today the mean is two arc seconds, about 39.83 m. Per pair, the errors are about 19.92 m and 59.75 m, and their mean is again about 39.83 m. The deviation scales by the same constant, so it agrees as well. Only the order of floating-point operations differs, so a comparison against old figures needs a small tolerance rather than exact equality.

The percentile set has the same flaw in a different shape. GetUnr144PositionErrorStatistics already works pair by pair, but it hands the first pair's latitude to GetECallFullErrorMeters for all of them. Here the wrong scale can also reorder the sorted errors, so a different pair could end up as the maximum or at a percentile position. The method already takes the latitude as an argument, so passing the pair's own is enough. Both sets of figures have to change together, because the comment there promises that they share one reference.

I considered keeping a single latitude and choosing it better, for instance the mean of all true latitudes. That would remove the dependence on order and leave the averaging in arc seconds intact, but pairs at both ends of a long run would still be scaled wrongly, and the percentile extremes are exactly where that shows. Converting at each pair's own latitude removes the approximation instead of spreading it, and it needs no new concept, only small extractors with the shape that GetMeanError and GetErrorStandardDeviation already accept.

So I want GetLatitudeDiffMeters and GetLongitudeDiffMeters built on the existing arc-second helpers and the existing transforms, with the degree-to-radian step kept in one place that GetDeterminedLatitudeRad can share. The transforms keep their signatures, which matters because PositionPairsDetector calls both of them with a latitude of its own choosing. The price is some trigonometry for every pair on each recalculation. The work already grows with the number of pairs, so this raises the constant and not the order.

GetDeterminedLatitudeRad stays and still returns the first pair's latitude, or NaN for an empty list. ECallTestEditor receives the update payload and has a routine that logs a portion of the position errors; it probably uses the latitude it is given to express single pairs in meters. If so, those log lines keep their present scale and may differ slightly from the statistics on a long run. That still has to be checked, but altering the reported latitude without warning would be worse than leaving it, so I keep its meaning and only narrow its role.

Several comments become false with this and have to follow: the summary at the top that mentions the first stored pair, the note on the list itself, the one on the latitude method, and the linearity remark, which would now mislead the next reader into restoring the shortcut. The description of the latitude transform also speaks of scaling a mean or a deviation, which no longer describes how it is used here.

Tests should pin down three things. Pairs at clearly different latitudes must give the same statistics in any order, within a tolerance, for both result sets. The two-pair case at 50 and 55 degrees should give a mean longitude error near 18.85 m, which fails under the single-latitude scaling. And a run at a constant latitude should match the values calculated by scaling the arc-second mean once, so that the ordinary stationary measurement is shown to be unaffected. A fourth, smaller check can confirm that the reported latitude is still the first pair's.

@@ -1,9 +1,9 @@
 /*
  * Collects pairs of true and measured points and, after each addition, recomputes error statistics
  * over every stored pair and raises Updated with them. Clear empties the list and raises Cleared.
- * Per-pair latitude and longitude errors in degrees are turned into arc seconds, then averaged and
- * spread-measured. The results are scaled to meters using ellipsoid radii of curvature taken at
- * the true latitude of the first stored pair. A second result sorts the per-pair full errors in
+ * Per-pair latitude and longitude errors in degrees are turned into arc seconds and scaled to
+ * meters using ellipsoid radii of curvature taken at the true latitude of that same pair, then
+ * averaged and spread-measured. A second result sorts the per-pair full errors in
  * meters and reports the minimum, the maximum and the 5th and 95th percentile values, but only
  * once 20 samples exist.
  */
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// This list grows with each Add and is emptied only by Clear. Its first element fixes the
-        /// reference latitude for every conversion.
+        /// latitude reported with Updated, but not the scale of the other pairs' errors.
         /// </summary>
         private readonly List<PointPair> pointPairs = new List<PointPair>();
 
@@ -116,8 +116,36 @@
         }
 
         /// <summary>
-        /// Scales an arc-second value, which may be a mean or a deviation, by the meridian radius
-        /// of curvature M at the given latitude. A NaN latitude yields NaN.
+        /// The latitude of the pair's true point, which is the reference for converting the errors
+        /// of this pair to meters.
+        /// </summary>
+        private static double GetTrueLatitudeRad(PointPair pair)
+        {
+            return GisUnits.DegToRad(pair.TruePoint.Latitude);
+        }
+
+        /// <summary>
+        /// The latitude error of one pair in meters, scaled at the pair's own true latitude.
+        /// </summary>
+        private static double GetLatitudeDiffMeters(PointPair pair)
+        {
+            return TransformLatitudeArcSecondsToMeters(
+                GetLatitudeDiffArcSeconds(pair), GetTrueLatitudeRad(pair));
+        }
+
+        /// <summary>
+        /// The longitude error of one pair in meters, scaled at the pair's own true latitude. The
+        /// same angle is a shorter distance for a pair that lies closer to a pole.
+        /// </summary>
+        private static double GetLongitudeDiffMeters(PointPair pair)
+        {
+            return TransformLongitudeArcSecondsToMeters(
+                GetLongitudeDiffArcSeconds(pair), GetTrueLatitudeRad(pair));
+        }
+
+        /// <summary>
+        /// Scales the arc-second error of a single pair by the meridian radius of curvature M at
+        /// the given latitude. A NaN latitude yields NaN.
         /// </summary>
         internal static double TransformLatitudeArcSecondsToMeters(double latitudeArcSeconds, double determinedLatitudeRad)
         {
@@ -194,8 +222,8 @@
         }
 
         /// <summary>
-        /// Every conversion uses this single latitude, taken from the true point of the first pair,
-        /// whatever latitudes later pairs have.
+        /// The latitude reported to subscribers, taken from the true point of the first pair. The
+        /// statistics do not use it: they convert each pair at its own true latitude.
         /// </summary>
         private double GetDeterminedLatitudeRad()
         {
@@ -204,8 +232,7 @@
                 return double.NaN;
             }
 
-            double latitudeRad = GisUnits.DegToRad(pointPairs[0].TruePoint.Latitude);
-            return latitudeRad;
+            return GetTrueLatitudeRad(this.pointPairs[0]);
         }
 
         public Statistics GetPositionErrorStatistics()
@@ -216,25 +243,16 @@
                 return null;
             }
 
-            double determinedLatitudeRad = this.GetDeterminedLatitudeRad();
-
-            // Averaging in arc seconds and then converting gives the same result as converting
-            // each pair first, because the conversion is linear.
-            double meanLatitudeDiffArcSec = this.GetMeanError(GetLatitudeDiffArcSeconds);
-            double meanLatitudeDiffM = TransformLatitudeArcSecondsToMeters(meanLatitudeDiffArcSec, determinedLatitudeRad);
-
-            double meanLongitudeDiffArcSec = this.GetMeanError(GetLongitudeDiffArcSeconds);
-            double meanLongitudeDiffM = TransformLongitudeArcSecondsToMeters(meanLongitudeDiffArcSec, determinedLatitudeRad);
-
-            double latitudeDeviationArcSec = this.GetErrorStandardDeviation(
-                GetLatitudeDiffArcSeconds, meanLatitudeDiffArcSec);
-
-            double latitudeDeviationM = TransformLatitudeArcSecondsToMeters(latitudeDeviationArcSec, determinedLatitudeRad);
-
-            double longitudeDeviationArcSec = this.GetErrorStandardDeviation(
-                GetLongitudeDiffArcSeconds, meanLongitudeDiffArcSec);
-
-            double longitudeDeviationM = TransformLongitudeArcSecondsToMeters(longitudeDeviationArcSec, determinedLatitudeRad);
+            // Each pair is converted before averaging, because the length of an arc second depends
+            // on the latitude and the pairs may lie at different latitudes.
+            double meanLatitudeDiffM = this.GetMeanError(GetLatitudeDiffMeters);
+            double meanLongitudeDiffM = this.GetMeanError(GetLongitudeDiffMeters);
+
+            double latitudeDeviationM = this.GetErrorStandardDeviation(
+                GetLatitudeDiffMeters, meanLatitudeDiffM);
+
+            double longitudeDeviationM = this.GetErrorStandardDeviation(
+                GetLongitudeDiffMeters, meanLongitudeDiffM);
 
             // Combines the two axis deviations as a root sum of squares: 3 m and 4 m give 5 m.
             double standardDeviationM = Math.Sqrt(latitudeDeviationM * latitudeDeviationM 
@@ -261,11 +279,10 @@
                 return null;
             }
 
-            double initialLatitudeRad = this.GetDeterminedLatitudeRad();
-            // Each pair's full error in meters is computed with the first pair's latitude, the
+            // Each pair's full error in meters is computed with that pair's own true latitude, the
             // same reference the other statistics use.
             var errors = this.pointPairs
-                .Select(pair => pair.GetECallFullErrorMeters(initialLatitudeRad))
+                .Select(pair => pair.GetECallFullErrorMeters(GetTrueLatitudeRad(pair)))
                 .ToList();
 
             // Ascending order is required so that indices give percentiles and First and Last give
